The object shredder has no way to take back a queued destruction. Once an object is registered, it will be destroyed when its delay runs out, even if the game decides in the meantime to keep it. For example, the menu code may want to return to a sub-menu that is still waiting out its delay. Rescuing textures only keeps the textures loaded; the object itself is still destroyed.

We need a way to cancel pending destructions, either for a given object or for a given registered name, and to ask whether an object is still pending. Until the shredder has actually destroyed the object, a cancel should leave the object alive. It should also keep the textures that object uses loaded.

Today the shredder only moves forward. RegisterForDestruction appends an stTargetObject in TARGET_STATE_WAIT to shredList and, if doUnload is set, collects the sprite textures of all descendants into the shared textureShredList. Each Process call then moves the entry one step: wait out the delay, call Object.DestroyObject on the instance, unload every texture in textureShredList if asked, and finally flag the entry for removal. Nothing public reads or changes shredList after registration. An entry cannot be taken out, and callers cannot learn whether an object is still queued.

Besides SingleRescueTextureByName, the only tool a caller has is DoRescueTextures. It removes from textureShredList every texture that sprites under a given transform use. The menu manager already calls it on a freshly built sub-menu, so the new menu's textures survive the old one's cleanup. That protects textures but not objects. If the game wants to keep an object it has already handed to the shredder, it has no way to do so. The entry stays in shredList and DestroyObject runs when the delay expires. The objectName field shows the same gap: RegisterForDestruction stores the prefab name, but nothing in the class ever reads it.

What I want is a cancel operation with two ways in, by instance and by registered name. I also want a query that tells whether an instance is still pending with a cancel still possible. The name route finally gives objectName a use. It matches the way SingleRescueTextureByName already compares names, with an exact string.CompareOrdinal, so the class stays consistent.

The central question is when an entry may still be cancelled. In TARGET_STATE_WAIT nothing has happened yet. In TARGET_STATE_DESTROY_INSTANCE the state has been set, but Object.DestroyObject has not been called. That call happens only when a later Process reaches the entry in that state, and the same case moves the entry straight on to TARGET_STATE_UNLOAD_RESOURCE or TARGET_STATE_REMOVE_ENTRY. So an entry still in WAIT or DESTROY_INSTANCE has not had its instance destroyed by the shredder, and both states are safe to cancel. Once the entry is in UNLOAD_RESOURCE or REMOVE_ENTRY, the destroy call has been made. Unity defers the actual destruction to the end of the frame, so theInstance can still compare non-null for the rest of that frame. That is why the check must look at the state and not only at the instance. I put this rule in one private predicate, CanCancel, so the two cancel methods and the query cannot drift apart.

CanCancel also requires theInstance to be alive by Unity's null check. If something else destroyed the object, there is nothing left to keep, and cancelling would only hide the entry. Leaving such an entry alone lets Process finish it the way it does today: the null check in DESTROY_INSTANCE skips the destroy, and the entry still unloads and removes itself. For the same reason, CancelDestruction and IsPendingDestruction return false at once for a null or destroyed argument.

The texture side needs care because textureShredList is shared by all entries. It is not tied to the entry that filled it. I considered giving each entry its own texture list, so a cancel could drop exactly what that entry contributed. That would change what textureShredList means, alter how the unload state works, and break anything that treats the public list as the single pool. The existing rescue mechanism already does what a cancel needs. If an instance stays alive, every texture its sprites use right now must not be unloaded. That holds whichever entry put the texture on the list.

So cancelling a doUnload entry calls DoRescueTextures on the instance's transform. It walks only descendants, which matches how DumpAllTextures collected them at registration.

Here is an example of the shared-list behaviour. Suppose sub-menu A is registered with doUnload and its children use textures T1 and T2. Then sub-menu B is registered the same way, using T2 and T3. textureShredList now holds T1, T2, T2, T3, since a texture is added once per sprite. Under the present code, neither A nor B can be kept. The first entry to reach the unload state unloads all four entries' worth of textures, and both objects are destroyed.

With the new code, cancelling A removes its entry from shredList and rescues T1 and both copies of T2, because DoRescueTextures checks every shred-list index. That leaves only T3. When B later reaches the unload state, it unloads only T3. T2 stays loaded because A still draws with it, and A is never handed to DestroyObject.

A smaller example: an entry registered without doUnload, still in WAIT with half its delay gone. Today it is destroyed when the delay runs out. After a cancel, the entry is simply gone from shredList, and textureShredList is left untouched because that entry never added to it.

The cancel methods remove entries straight away with shredList.RemoveAt, walking the list from the end so indices stay valid. Process runs its own loop over the list in the same backwards way. The two never run at the same time, since nothing inside Process calls back into the shredder, so immediate removal is safe. A deferred cancelled state would need another constant and another case for no benefit.

If the same instance was registered twice, CancelDestruction cancels every cancellable entry for it and rescues its textures each time. The repeat rescue is harmless. The by-name method returns how many entries it cancelled, so a caller can tell "nothing pending" from "cancelled several". The instance method returns true if it cancelled at least one entry.

There is one limit. The rescue looks at the sprites the instance uses at cancel time. If the game swapped sprites after registration, textures collected earlier but no longer used stay on the shred list and are unloaded by the next doUnload entry. That is the same outcome registration would have led to anyway. Entries whose instance is already destroyed are not cancelled, as described above, and Process finishes them as before.

None of the existing calls change. RegisterForDestruction, Process, DoRescueTextures and SingleRescueTextureByName keep their signatures and behaviour, so the menu manager's current calls compile and act as they do today. The header comment and the textureShredList summary get a sentence each about cancelling, since they describe the class's flow and the shared list.

A test should register an instance with a delay, cancel it while in WAIT, and check that repeated Process calls never destroy it and that its textures are off textureShredList. The test should also cancel after one Process has moved the entry to DESTROY_INSTANCE, which must still succeed. A cancel after the destroy step must return false. IsPendingDestruction should report true before the cancel and false after it. CancelDestructionByName should return the right count when two entries share a name, and zero for a name nobody registered.

@@ -4,6 +4,8 @@
  * descendants into textureShredList; the rescue methods can then take textures still in use off
  * that list. Each Process call moves every entry one state forward: wait out the delay, destroy
  * the instance, unload the collected textures if asked, then remove the entry.
+ * CancelDestruction and CancelDestructionByName take back entries whose instance has not been
+ * destroyed yet; the instance stays alive and the textures it uses are rescued from the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
 	/// <summary>
 	/// Shared by all entries; the first entry that reaches the unload state unloads every texture
-	/// collected so far and empties the list.
+	/// collected so far and empties the list. Cancelling an entry rescues the textures its instance
+	/// still uses, whichever entry collected them.
 	/// </summary>
 	public List<Texture2D> textureShredList;
 	/// <summary>
@@ -66,6 +69,54 @@
 		// Only descendants of the instance are scanned, not the instance's own renderer.
 		if (doUnload)
 			DumpAllTextures (instance.transform);
+	}
+
+	/// <summary>
+	/// Takes back every queued entry for this instance that has not destroyed it yet. Returns true
+	/// when at least one entry was cancelled; the instance stays alive and its textures are
+	/// rescued from the shred list.
+	/// </summary>
+	public bool CancelDestruction(GameObject instance)
+	{
+		bool cancelled;
+
+		cancelled = false;
+
+		if (instance == null)
+			return false;
+
+		for (int i = shredList.Count-1; i >= 0; i--)
+		{
+			if (shredList[i].theInstance == instance && CanCancel(shredList[i]))
+			{
+				CancelEntryAt(i);
+				cancelled = true;
+			}
+		}
+
+		return cancelled;
+	}
+
+	/// <summary>
+	/// Cancels every queued entry registered under this prefab name (exact ordinal match) that has
+	/// not destroyed its instance yet, and returns how many were cancelled.
+	/// </summary>
+	public int CancelDestructionByName(string prefabName)
+	{
+		int count;
+
+		count = 0;
+
+		for (int i = shredList.Count-1; i >= 0; i--)
+		{
+			if (string.CompareOrdinal(shredList[i].objectName, prefabName) == 0 && CanCancel(shredList[i]))
+			{
+				CancelEntryAt(i);
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	public void Process()
@@ -150,6 +201,31 @@
 		}
 	}
 
+	/// <summary>
+	/// An entry can be cancelled until Process has destroyed its instance, and only while that
+	/// instance is still alive.
+	/// </summary>
+	private bool CanCancel(clObjectShredder.stTargetObject target)
+	{
+		if (target.theInstance == null)
+			return false;
+
+		return (target.currentState == clObjectShredder.TARGET_STATE_WAIT ||
+		        target.currentState == clObjectShredder.TARGET_STATE_DESTROY_INSTANCE);
+	}
+
+	private void CancelEntryAt(int index)
+	{
+		clObjectShredder.stTargetObject tmpTarget;
+
+		tmpTarget = shredList[index];
+		shredList.RemoveAt(index);
+
+		// The textures were collected at registration; the instance keeps using them now.
+		if (tmpTarget.doUnload)
+			DoRescueTextures(tmpTarget.theInstance.transform);
+	}
+
 	private void DumpAllTextures(Transform t)
 	{
 		SpriteRenderer tmpSprt;
@@ -255,4 +331,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True while an entry for this instance is queued and its destruction can still be cancelled.
+	/// </summary>
+	public bool IsPendingDestruction(GameObject instance)
+	{
+		if (instance == null)
+			return false;
+
+		for (int i = shredList.Count-1; i >= 0; i--)
+		{
+			if (shredList[i].theInstance == instance && CanCancel(shredList[i]))
+				return true;
+		}
+
+		return false;
+	}
 }
